Every reward cell re-applies both button states on every frame, even though those states only change when the number of friends playing changes, the cell's index changes, or the cell's prize is claimed. Each cell also goes through the FacebookFriendsController singleton lookup twice per frame. With a whole list of reward cells on screen, that is a steady per-frame cost for nothing.

The invite and claim buttons should be touched only when one of those inputs actually changes. The visible results must stay exactly the same, including after a claim and when a cell is re-enabled.

Update in this cell does two things every frame. It calls SetActive on inviteButton with `index == numberOfFriendsPlayingTheGame + 1`. It calls SetActive on claimButton with `index < numberOfFriendsPlayingTheGame + 1 && !isPrizeClaimed`. Each of those expressions fetches `Singleton<FacebookFriendsController>.Instance` separately, so every cell pays two singleton lookups and two native SetActive calls per frame. FacebookFriendsController keeps a list of these cells in rewardCells, so the cost scales with the length of the reward list. Because the class is marked ExecuteInEditMode, the same work also runs in the editor whenever Update ticks.

The outputs depend on only three inputs: the friend count from the controller, the cell's own public index, and the private isPrizeClaimed flag. The friend count probably changes rarely, since it tracks friends joining the game. The index is set once when the cell is configured. isPrizeClaimed only flips inside ClaimWithoutPrize. On almost every frame, then, Update recomputes and re-applies the exact same two booleans.

My plan is to remember the inputs the buttons were last laid out for and return early when nothing differs. I will keep shownFriendsPlaying, shownIndex and shownPrizeClaimed, plus a buttonsNeedRefresh flag that starts true so the first Update always lays the buttons out. When any of the three inputs differs from its remembered value, or the flag is set, a small RefreshButtons method applies both SetActive calls with the same expressions as today. It then records the inputs and clears the flag. The explanatory comment about "2 friends playing, cells 1 and 2 show claim and cell 3 shows invite" moves onto that method, since that is where the rule now lives.

Comparing the inputs is better than trying to push notifications into the cell from outside. A push design would need FacebookFriendsController to call into each cell whenever numberOfFriendsPlayingTheGame changes, and this change is meant to stay within this class. The field is public and is probably assigned directly wherever friends are counted, so there is no single hook to rely on. Reading one int and comparing it costs almost nothing.

The isPrizeClaimed case needs no extra wiring. ClaimWithoutPrize sets the flag, and on the next Update it differs from shownPrizeClaimed, so the buttons refresh. That is the same one-frame timing as today: currently the claim button also disappears on the Update after the claim, not inside Claim itself. I am deliberately not hiding the button synchronously in ClaimWithoutPrize, because that would change when the button disappears relative to other code running in the same frame.

For the singleton I will cache a reference in a friendsController field and fetch it only when that field compares equal to null. Unity's overloaded null check also catches a destroyed controller, so a scene reload that destroys the old instance causes a fresh lookup instead of a stale reference. This leaves one possible gap: if the singleton were swapped for a different live instance while the old one stays alive, the cell would keep reading the old one. Singleton<T> probably guarantees a single live instance, so I think this is acceptable, but it still has to be checked. If Instance itself returns null, dereferencing numberOfFriendsPlayingTheGame throws a NullReferenceException, just as the current expressions do.

One behavioural difference needs attention. Today Update reasserts both buttons every frame, so any other code that toggled them would be overwritten within a frame. With the cached version, an outside toggle would persist until one of the inputs changes. Nothing else is supposed to own these buttons, and the claim flow goes through Claim in this class, so I expect no such toggling. Still, the common way these buttons could end up in an unexpected state is the cell being disabled and re-enabled, for example when the Facebook panel closes and reopens. To cover that, I will add an OnEnable that sets buttonsNeedRefresh. Every time the cell becomes active again, it lays the buttons out fresh on its first Update. This keeps the one realistic path for drift covered without paying the per-frame cost.

The order of the SetActive calls stays the same, invite first and then claim. I also record the shown state only after both calls succeed. If inviteButton were unassigned and SetActive threw, the cache would stay stale, and the next frame would try again and throw again. That matches the present behaviour instead of silently swallowing the failure after one frame. The inputs are read once at the top of Update and passed into RefreshButtons as friendsPlaying. Within one call, the controller value used for the comparison is therefore the same one used for the SetActive expressions.

I also track index because it is public and the cell runs in edit mode. Changing the index in the inspector, or a setup routine assigning it after Start, must still move the invite and claim buttons. Comparing it costs one int compare.

Here is a worked example: cell index 3, two friends playing, prize not claimed. On the first frame the flag is set, so RefreshButtons runs. inviteButton gets `3 == 3`, which is true, and claimButton gets `3 < 3 && true`, which is false. That is the same as today. On every following frame with two friends, the current code makes two lookups and calls SetActive(true) and SetActive(false) again. The new code makes no lookup once the reference is cached, sees 2, 3 and false matching the remembered values, and returns without touching either button.

Now suppose a third friend joins, so the controller reports 3. Both versions produce the same states on that frame. The new version notices that 3 differs from shownFriendsPlaying and refreshes: inviteButton gets `3 == 4`, which is false, and claimButton gets `3 < 4 && true`, which is true. When the player then claims, ClaimWithoutPrize sets isPrizeClaimed. On the next frame shownPrizeClaimed is still false, so the cell refreshes and the claim button goes inactive, exactly as the present code would do.

The existing tests use the cells in exactly this way. They assign claimButton, set index, prizeType and prizeValue, and then assert that claimButton.activeSelf is true for the filled cells and false for the next one, and later false after claiming. As long as those tests drive Update after setting up the controller and after claiming, they see the same activeSelf values. The first Update always refreshes, and a claim always flips isPrizeClaimed. A good additional test would confirm that changing numberOfFriendsPlayingTheGame after the first Update still moves the invite button to the new next slot. Another would deactivate and reactivate a cell whose claimButton was forced off from outside, and check that the next Update restores it.

Nothing else in the class needs to change. The facebookUser setter, UpdateUserInfo, UpdateUI, Claim and ClaimWithoutPrize keep their bodies. The "FBClaimedPrize_" preference key and its stored format are untouched, and no public member is renamed or removed. The only new members are private fields, a private RefreshButtons method and an OnEnable message. Callers that assign public fields such as claimButton or index keep compiling and behaving as they do today.

@@ -52,6 +52,17 @@
 	
 	private bool isPrizeClaimed = false;
 	
+	// Cached reference to the controller that owns numberOfFriendsPlayingTheGame, so Update does
+	// not go through the singleton lookup every frame.
+	private FacebookFriendsController friendsController;
+	
+	// The inputs the invite and claim buttons were last laid out for. Update only touches the
+	// buttons when one of these differs from the current values.
+	private int shownFriendsPlaying = -1;
+	private int shownIndex = -1;
+	private bool shownPrizeClaimed = false;
+	private bool buttonsNeedRefresh = true;
+	
 	/// <summary>
 	/// The facebook user to show the reward for
 	/// </summary>
@@ -81,6 +92,13 @@
 	
 	private AVFacebookUser _user;
 	
+	void OnEnable()
+	{
+		// The buttons may have been toggled while the cell was disabled, so lay them out again on
+		// the next Update.
+		buttonsNeedRefresh = true;
+	}
+	
 	void Start()
 	{
 		if (!Application.isPlaying)
@@ -116,11 +134,36 @@
 	
 	void Update()
 	{
-		// The invite button appears only on the next free slot and the claim button on every
-		// filled, unclaimed slot: with 2 friends playing, cells 1 and 2 show claim and cell 3
-		// shows invite.
-		inviteButton.SetActive(index == Singleton<FacebookFriendsController>.Instance.numberOfFriendsPlayingTheGame + 1);
-		claimButton.SetActive(index < Singleton<FacebookFriendsController>.Instance.numberOfFriendsPlayingTheGame + 1 && !isPrizeClaimed);
+		if (friendsController == null)
+		{
+			friendsController = Singleton<FacebookFriendsController>.Instance;
+		}
+		
+		int friendsPlaying = friendsController.numberOfFriendsPlayingTheGame;
+		
+		// The button states only depend on these inputs, so skip the SetActive calls while none
+		// of them has changed since the last layout.
+		if (!buttonsNeedRefresh && friendsPlaying == shownFriendsPlaying && index == shownIndex && isPrizeClaimed == shownPrizeClaimed)
+		{
+			return;
+		}
+		
+		RefreshButtons(friendsPlaying);
+	}
+	
+	/// <summary>
+	/// Shows the invite button only on the next free slot and the claim button on every filled,
+	/// unclaimed slot: with 2 friends playing, cells 1 and 2 show claim and cell 3 shows invite.
+	/// </summary>
+	void RefreshButtons(int friendsPlaying)
+	{
+		inviteButton.SetActive(index == friendsPlaying + 1);
+		claimButton.SetActive(index < friendsPlaying + 1 && !isPrizeClaimed);
+		
+		shownFriendsPlaying = friendsPlaying;
+		shownIndex = index;
+		shownPrizeClaimed = isPrizeClaimed;
+		buttonsNeedRefresh = false;
 	}
 	
 	void UpdateUI()
